The after-add handling of a conversion task only copes with a rule_id that is a bare id. AML also allows the property to hold a nested ConversionRule Item, and then the rule is looked up by the property's text rather than by that Item's id. Separately, when the loaded rule is put inside rule_id, the property's own attributes, such as type and keyed_name, are lost, so event handlers cannot read them. Please make both forms of rule_id find the right rule, and keep the property's attributes in the request. Plain ids must keep working as they do now.

The method takes the rule's id with a single call, GetNodeElement("rule_id") on the request item, and goes on to find the ConversionRule with it. That helper lives elsewhere, but by its name and use it probably returns the text of the child element. This is fine as long as rule_id is a bare id. It is a poor way to read an AML property that refers to another item, because such a property can also contain a whole Item element, and then the id sits in an attribute or in a child of that Item.

The code already half expects this form. Just before the loaded rule is imported, it clears rule_id with the remark that it removes anything inside just in case. So nested content is tolerated when the property is overwritten, yet it is not considered when the id is read a few steps earlier. Whether the server always flattens nested items before this step runs still has to be checked, but the method should not depend on that.

The second problem is in that same clearing step. RemoveAll on an XmlElement drops its attributes as well as its child nodes. The remark speaks only of what is inside, so losing the attributes looks accidental. The handlers get an item loaded from the request's OuterXml after this point, so they see a rule_id stripped of type, keyed_name and anything else it came with. Since inDom itself is changed, later readers of the request would see the same loss.

Take a request with rule_id type="ConversionRule" keyed_name="CAD to PDF" and the text A1. Today the id is read as A1, and after the import the property is a bare rule_id element around the rule Item. With the new code the id is still A1, because there is no Item child and the old reading applies, but the property keeps type="ConversionRule" and keyed_name="CAD to PDF" around the same imported rule.

Now take a rule_id holding an Item with type="ConversionRule" and id="A1" and no children. Its text is empty, so today the lookup most likely runs with an empty id. The new code reads the attribute and gets A1. If the nested Item has no id attribute but holds an id element with A1 and a name element with Pdf, the joined text is A1Pdf, which is no rule's id; the new code takes A1 from the id element alone.

I want the id resolved in one small method with a clear order: the nested Item's id attribute first, then its id child, and finally the existing GetNodeElement call. Keeping that call as the last step matters. A plain id never matches the nested path, so it takes exactly today's route, and a nested Item with no id at all also ends up where it does now instead of in some new error that I would have to invent. For the id child I use SelectSingleNode with an explicit check, since I do not want to lean on how the helper treats a missing element.

For the replacement I considered saving the attributes and putting them back after RemoveAll, but that is roundabout. Removing child nodes until none are left does precisely what the existing remark describes and never touches the attributes. The import still goes through BaseXml.ImportNode with inDom and the rule_id node, so the embedded rule arrives the same way. I also considered giving handlers an enriched copy and leaving inDom alone, but the present code deliberately expands the request itself, and something downstream may rely on that.

The order of the steps has to survive: the rule must be embedded before the target item is built from the request, so I keep that warning at the call. Nested content that the sender put into rule_id is still discarded in favour of the loaded rule, as it is now. A request with no rule_id element still fails at the replacement step if it gets that far, because the node is dereferenced without a check just as before; changing that is a separate question. The property name now appears in several places, so a private constant holds it, and the header comment has to describe both accepted forms and the kept attributes.

Tests should pin down the id that reaches the lookup for a plain id, for a nested Item with an id attribute, and for one with only an id child, plus a case where both are present and differ, so that the attribute's precedence is fixed. Another test should give rule_id a keyed_name and check that a handler can read it from the target item, and that rule_id contains exactly one Item, the loaded rule, with no leftover text or nested Item from the request.

@@ -1,6 +1,7 @@
 /*
- * Runs after a conversion task is added. It loads the ConversionRule whose id is in the request's
- * rule_id, puts the full rule item inside rule_id, and fires the rule's OnAfterConversionAdded
+ * Runs after a conversion task is added. It loads the ConversionRule that the request's rule_id
+ * refers to, either by a plain id or by a nested Item that carries the id, puts the full rule item
+ * inside rule_id while keeping the attributes of rule_id, and fires the rule's OnAfterConversionAdded
  * event handlers with the request item as the target. A fault from the rule lookup is copied to
  * outDom and ends the call. An error result from a handler makes the method throw an
  * InnovatorServerException built from that result's dom. The eventData argument is ignored.
@@ -17,6 +18,8 @@
 {
     internal class OnAfterAddConversionTask : IInternalMethod
     {
+        private const string RulePropertyName = "rule_id";
+
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
         private readonly IServerConnection _serverConnection;
@@ -31,7 +34,7 @@
         private void IInternalMethod_Main(XmlDocument inDom, XmlDocument outDom)
         {
             XmlElement requestItem = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-            string conversionRuleId = requestItem.GetNodeElement("rule_id");
+            string conversionRuleId = GetConversionRuleId(requestItem);
 
             // find ConversionRule
             XmlDocument qryDom = BaseXml.CreateNewXMLDocument();
@@ -48,13 +51,10 @@
 
             XmlElement conversionRuleItem = Soap.GetNotNullRequestItem(conversionRuleDom, _errorLookup);
 
-            // replace rule_id with conversion rule item to make rule object available for conversion adding
-            XmlNode ruleIdNode = requestItem.SelectSingleNode("rule_id");
-            ruleIdNode.RemoveAll(); // remove anything inside just in case
-            // The rule item is imported into inDom under the emptied rule_id, so the request now
-            // carries the whole rule. This must happen before targetItem is loaded from
-            // requestItem.OuterXml below; otherwise the handlers would see only the id.
-            BaseXml.ImportNode(conversionRuleItem, inDom, ruleIdNode);
+            // replace content of rule_id with conversion rule item to make rule object available for conversion adding
+            // This must happen before targetItem is loaded from requestItem.OuterXml below; otherwise
+            // the handlers would see only what the request came with.
+            EmbedConversionRule(inDom, requestItem, conversionRuleItem);
 
             Item conversionRule = new Item(_serverConnection, "ConversionRule") { dom = conversionRuleDom, node = conversionRuleItem };
             var context = new ConversionRule() { Item = conversionRule};
@@ -77,6 +77,42 @@
                 throw new InnovatorServerException(faultDom);
         }
 
+        // Returns the id of the rule that rule_id refers to. A nested Item is asked first for its id
+        // attribute and then for its id property. A plain id, or a nested Item without any id, is
+        // read as the value of rule_id itself.
+        private static string GetConversionRuleId(XmlElement requestItem)
+        {
+            XmlElement nestedRule = requestItem.SelectSingleNode(RulePropertyName + "/Item") as XmlElement;
+            if (nestedRule != null)
+            {
+                string nestedId = nestedRule.GetAttribute("id");
+                XmlNode nestedIdNode = nestedRule.SelectSingleNode("id");
+                if (string.IsNullOrEmpty(nestedId) && nestedIdNode != null)
+                {
+                    nestedId = nestedIdNode.InnerText;
+                }
+                if (!string.IsNullOrEmpty(nestedId))
+                {
+                    return nestedId;
+                }
+            }
+
+            return requestItem.GetNodeElement(RulePropertyName);
+        }
+
+        // Imports the rule item into inDom as the only content of rule_id, so the request carries
+        // the whole rule. Only child nodes are removed: RemoveAll would also drop the attributes of
+        // rule_id, such as type and keyed_name.
+        private static void EmbedConversionRule(XmlDocument inDom, XmlElement requestItem, XmlElement conversionRuleItem)
+        {
+            XmlNode ruleIdNode = requestItem.SelectSingleNode(RulePropertyName);
+            while (ruleIdNode.HasChildNodes)
+            {
+                ruleIdNode.RemoveChild(ruleIdNode.FirstChild);
+            }
+            BaseXml.ImportNode(conversionRuleItem, inDom, ruleIdNode);
+        }
+
         void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             IInternalMethod_Main(inDom, outDom);
